Whoever sets up the variable scope always gets the built-in datafile policy and general policy, even when the host supplies its own. Make it possible to leave those two out, so that a host's replacements are the only ones resolved. Existing setups must behave as they do now.

Register puts DefaultDatafilePolicy and DefaultPolicy into the container unconditionally, each under all its implemented interfaces. Their names suggest fallbacks, yet nothing lets a host decline them. Autofac resolves a single service to the latest registration, so a host that registers its own policy first loses to the built-in one, and a host that registers later still leaves the built-in one behind for anything that asks for the whole collection.

I want a switch on the registrar, on by default, that covers exactly these two registrations. Autofac's PreserveExistingDefaults is the obvious alternative, but it would alter which policy wins in setups that already register one earlier, and it would still leave both in a collection. A constructor argument is also possible, but an IAutoScopeRegistrar is probably created through a parameterless constructor, which still has to be checked; a settable property with an initial value is safe either way. I keep one switch and not two: a host that replaces only one policy can register the other built-in class itself.

Take a host that registers one policy of its own under an interface DefaultPolicy implements, before this registrar runs. Today a single resolve gives DefaultPolicy and a collection holds two entries. With IncludeDefaultPolicies left at true, both answers are the same. With it set to false, the single resolve gives the host's policy and the collection holds one entry. The lifetimes do not move: DefaultDatafilePolicy stays a single instance when included, and DefaultPolicy keeps the registrar's default.

The edge case is a host that turns the switch off and supplies nothing: whatever needs a policy then fails when it is resolved, not when it is registered, so the property's summary has to say that replacements are the host's duty. The property must also be set before Register runs, since it is read there. A test should pin down that an untouched registrar still registers both policies, that false registers neither, and that VariablePolicyRuleResult, which comes right after them, is registered in both cases.

@@ -4,6 +4,7 @@
  * classes. Only DefaultDatafilePolicy and TVVDChunksSetBuilder are single instances; every other
  * type takes the registrar's default lifetime. Every type except TASKVARIABLE_DOMAIN is exposed
  * through its implemented interfaces. The ContainerBuilder overload adds nothing.
+ * DefaultDatafilePolicy and DefaultPolicy are left out when IncludeDefaultPolicies is false.
  */
 using Autofac;
 
@@ -11,6 +12,13 @@
 {
     internal class VariableScopeRegistrar : IAutoScopeRegistrar, IScopeRegistrar
     {
+        /// <summary>
+        /// Whether the built-in variable policies are registered. Set to false before calling
+        /// Register when the host supplies its own; it must then register a replacement for
+        /// every policy interface that is needed.
+        /// </summary>
+        public bool IncludeDefaultPolicies { get; set; } = true;
+
         public void Register(TypeRegistrarWithPolicy registrar)
         {
             registrar.RegisterType<GlobalVariableChunksSet>().AsImplementedInterfaces();
@@ -59,11 +67,14 @@
                 .AsImplementedInterfaces();
 
 
-            // DefaultDatafilePolicy is shared as one instance. DefaultPolicy, on the next
-            // registration, gets the registrar's default lifetime instead.
-            registrar.RegisterType<FennoRen.Bpa.BpaApi.Scopes.Variables.Behaviours.DefaultDatafilePolicy>().AsImplementedInterfaces().SingleInstance();
+            if (IncludeDefaultPolicies)
+            {
+                // DefaultDatafilePolicy is shared as one instance. DefaultPolicy, on the next
+                // registration, gets the registrar's default lifetime instead.
+                registrar.RegisterType<FennoRen.Bpa.BpaApi.Scopes.Variables.Behaviours.DefaultDatafilePolicy>().AsImplementedInterfaces().SingleInstance();
 
-            registrar.RegisterType<FennoRen.Bpa.BpaApi.Scopes.Variables.Behaviours.DefaultPolicy>().AsImplementedInterfaces();
+                registrar.RegisterType<FennoRen.Bpa.BpaApi.Scopes.Variables.Behaviours.DefaultPolicy>().AsImplementedInterfaces();
+            }
 
             // The policy rule result and the raw-value and value repositories for task variables
             // keep the default lifetime.
